Parameters whose value is an array, such as a block of raw bytes, behave badly today. Assigning a fresh array with exactly the same contents counts as a change and fires the change notification, so anything listening treats the parameter as modified for no reason. Cloning such a parameter is also unsafe. The copy shares the same array instance, so editing the copy's bytes silently edits the original, and no notification fires. Array values should be compared by their elements, and a clone should own its own array. Other value kinds should behave exactly as they do now.

The `Value` setter decides whether a change happened with `Equals(_value, value)`. That is the static `object.Equals`. It first checks reference identity, then calls the virtual `Equals` of the left operand. For boxed numbers, strings and most value objects this is what we want. Arrays do not override `Equals`, so two distinct arrays are never equal, whatever they contain. Every assignment of a newly built array therefore takes the path that stores it and invokes `ValueChanged`, even when nothing has changed.

Take a parameter holding `new byte[] { 1, 2 }`. Code that reads the device, or rebuilds the value from an editor, naturally produces a new array. Assigning `new byte[] { 1, 2 }` now raises `ValueChanged`. Whatever subscribes to that event probably marks the project dirty or queues a write. Under the new comparison the two arrays have the same type, the same length and the same elements, so the setter returns early and nothing fires. Assigning `new byte[] { 1, 3 }` still raises the event. So does assigning an `int[]` with the same numbers, because the array types differ.

The second half of the problem is in `Clone`. The comment promises that the copy keeps the value, and it does, but by reference. The constructor stores the object it is given, so for an array value the original and the clone point at the same buffer. If someone writes `((byte[])clone.Value)[0] = 9`, the original parameter's value changes too. Neither parameter raises `ValueChanged`, because nothing went through the setter. A clone exists precisely so that it can be edited or pasted independently, so this defeats the purpose. The fix is to give the clone its own array. For value-type element arrays, `Array.Clone` alone is enough and cheap. For arrays of references, nested arrays such as `byte[][]` also need copying, or the sharing just moves one level down. So the copy walks rank-1 arrays whose element type is not a value type and copies each element the same way. Everything that is not an array passes through untouched, so the clone of a float, string or enum value gets exactly what it got before.

I thought about fixing the comparison more broadly, for example by treating any `IEnumerable` structurally or by normalising boxed numeric types so that `21.5f` and `21.5` count as equal. The second option would change which assignments are accepted as changes for ordinary numeric parameters, and it would hide type changes in the stored value that validators probably care about. The first would catch strings, which are already handled correctly by `Equals`, and arbitrary collections whose enumeration may be lazy or costly. Arrays are the one common value kind that is both mutable and lacks value equality, so I limit the structural comparison to them. `Equals` remains the first check, so the existing behaviour for every non-array value is preserved exactly, including reference-equal arrays.

In the comparison helper, both sides must be `Array` with rank 1, the same runtime type and the same length. Elements are compared recursively with the same helper, so jagged arrays work, and a null element compares as `object.Equals` already handles it. Multi-dimensional arrays fall back to the old reference behaviour. They are unlikely as parameter values, and I would rather not guess at their semantics. Comparing an array with null, or with a non-array, returns false just as before, because `Equals` is false and the array checks fail.

One edge case stays as it is. If a caller mutates the stored array in place and then assigns the same reference back, `Equals` sees reference identity and no event fires, both now and afterwards. The comparison cannot detect that the old contents are gone, since they are the same memory. That is an argument for callers building a new array, which the new comparison now makes harmless.

The cost is small. `Array.GetValue` boxes each element, so comparing a large byte block does allocate. The comparison only runs when both sides are arrays that are not reference-equal. That is exactly the case that previously produced a spurious event and, probably, a device write, which is far more expensive. For copying I avoid the per-element loop entirely when the element type is a value type.

Both comments need updating. The `Value` summary says that setting a different value raises `ValueChanged`, so it should say that arrays count as different only when their elements differ. The `Clone` summary should say that array values are copied rather than shared. `Status`, `Parent`, `Validator`, `Communication` and `Options` are still handed over as before. The constructor still copies `Options` into a new list. Nothing about the serialized members changes, so saved projects load the same way.

A test should pin down several things. Assigning an equal-content byte array raises no event, while a differing one raises exactly one. A same-content array of a different element type still counts as a change. After `Clone`, mutating the clone's array leaves the original's array intact. Cloning a `byte[][]` value yields inner arrays that are distinct instances. A float value such as `21.5f` is cloned to an equal boxed float, and reassigning `21.5f` still raises no event. The existing parameter construction, with `null` or empty options, is unaffected and serves as the regression check.

@@ -33,11 +33,12 @@
 
 		/// <summary>
 		/// Setting a different value raises ValueChanged; the value is not validated here.
+		/// Array values count as different only when their elements differ.
 		/// </summary>
 		public object Value {
 			get { return _value; }
 			set {
-				if (Equals(_value, value)) {
+				if (ValuesEqual(_value, value)) {
 					return;
 				}
 
@@ -68,9 +69,10 @@
 
 		/// <summary>
 		/// The copy keeps the value, links and status, but none of the ValueChanged subscribers.
+		/// An array value is copied, so editing its elements on the copy leaves this parameter untouched.
 		/// </summary>
 		public object Clone() {
-			return new Parameter(Id, Name, Value, Validator, Communication, Options) { Parent = Parent, Status = Status };
+			return new Parameter(Id, Name, CopyValue(Value), Validator, Communication, Options) { Parent = Parent, Status = Status };
 		}
 
 		public object GetValue() {
@@ -92,5 +94,45 @@
 		public object GetAdditionalId() {
 			return Options.OfType<AdditionalIdOption>().FirstOrDefault()?.Id;
 		}
+
+		private static bool ValuesEqual(object left, object right) {
+			if (Equals(left, right)) {
+				return true;
+			}
+
+			var leftArray = left as Array;
+			var rightArray = right as Array;
+			if (leftArray == null || rightArray == null) {
+				return false;
+			}
+
+			if (leftArray.Rank != 1 || rightArray.Rank != 1 || leftArray.GetType() != rightArray.GetType() || leftArray.Length != rightArray.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < leftArray.Length; i++) {
+				if (!ValuesEqual(leftArray.GetValue(i), rightArray.GetValue(i))) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static object CopyValue(object value) {
+			var array = value as Array;
+			if (array == null) {
+				return value;
+			}
+
+			var copy = (Array)array.Clone();
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType) {
+				for (int i = 0; i < array.Length; i++) {
+					copy.SetValue(CopyValue(array.GetValue(i)), i);
+				}
+			}
+
+			return copy;
+		}
 	}
 }
